The four mandatory text fields of an accommodation, Naam, Adres, Postcode and Plaats, each spell out the same "required, with a length limit" rule in full. State that rule once, so the fields and their limits read at a glance and cannot drift apart. Validation must stay exactly as it is.

The constructor of AccommodatieMap configures Naam, Adres, Postcode and Plaats with four copies of one chain: Property, then IsRequired, then HasMaxLength. Only the selected property and the number differ: 255 for Naam, Adres and Plaats, 50 for Postcode. The comment above them already treats the four as a group that is NOT NULL, but the code makes the reader check each chain to confirm it. If someone adds another mandatory field by copying a chain and drops the IsRequired call, nothing in the layout makes the omission stand out.

I put the chain in a small private method, RequiredText, that takes the property selector and the maximum length. Constants for 255 and 50 would name the numbers but leave the repeated IsRequired calls in place. A loop over selectors would need Postcode handled apart because of its different limit. I keep the limit as an argument so that each field still shows its own number. The Tor fields stay as they are: their comment says they are optional, so they do not share this rule.

The selector parameter has to be an Expression<Func<Accommodatie, string>> and not a plain Func, because Entity Framework reads the member from the expression tree. That type selects the string form of Property, which offers both IsRequired and HasMaxLength, and it calls for the System.Linq.Expressions import. The method is private and the constructor still takes no arguments, so the context's model builder, which registers new AccommodatieMap(), compiles and behaves as before.

A 300-character Naam fails validation against the 255 limit under the present lines, and does so under the new ones, since the same two calls run on the same property. A null Postcode is likewise rejected in both, and a 50-character one passes in both. A test should pin down that null is refused for each of the four fields, and that 255 characters pass and 256 fail for Naam, Adres and Plaats, with 50 and 51 as the matching pair for Postcode.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Data.Entity.ModelConfiguration;
+    using System.Linq.Expressions;
 
     public class AccommodatieMap : EntityTypeConfiguration<Accommodatie>
     {
@@ -18,21 +19,10 @@
 
             // Naam, Adres, Postcode and Plaats are all NOT NULL; a null or overlong value fails EF
             // validation on SaveChanges, for example a 300-character Naam against the 255 limit.
-            this.Property(t => t.Naam)
-                .IsRequired()
-                .HasMaxLength(255);
-
-            this.Property(t => t.Adres)
-                .IsRequired()
-                .HasMaxLength(255);
-
-            this.Property(t => t.Postcode)
-                .IsRequired()
-                .HasMaxLength(50);
-
-            this.Property(t => t.Plaats)
-                .IsRequired()
-                .HasMaxLength(255);
+            this.RequiredText(t => t.Naam, 255);
+            this.RequiredText(t => t.Adres, 255);
+            this.RequiredText(t => t.Postcode, 50);
+            this.RequiredText(t => t.Plaats, 255);
 
             // The three Tor fields are optional but each is capped at 50 characters.
             this.Property(t => t.TorUsername)
@@ -94,5 +84,11 @@
            .WithMany(t => t.Accommodatie)
            .HasForeignKey(d => d.ReserveringGroepID);
         }
+
+        // Marks a text property as NOT NULL and caps it at maxLength characters.
+        private void RequiredText(Expression<Func<Accommodatie, string>> property, int maxLength)
+        {
+            this.Property(property).IsRequired().HasMaxLength(maxLength);
+        }
     }
 }
